The ship commands accept a ship as a raw EntityId or as a sequence number such as #7, so working on the ship with the highest number means looking that number up first. Let players type #last, in any letter case, to mean the indexed ship with the highest sequence number. If no ship has a positive number, the argument should fail with a clear one-line reason. The messages for a malformed # argument and for an unrecognised id should mention the new form. Everything accepted today must keep resolving to the same ship.

The resolver knows two spellings for a ship. A token starting with '#' is treated as a sequence number in ShipPositionIndex, and a bare integer is treated as an EntityId. Both need the player to know a number already. For someone testing with one ship after another, the ship of interest is often the one with the highest sequence number, and there is no way to say that directly. The number has to be found first and then retyped for each command.

The cause sits in the '#' branch. Everything after the prefix goes straight to int.TryParse, and whatever fails that parse, or parses to zero or less, is turned away. So "#last" today gives seqText "last", the parse fails, and the player reads that '#last' looks like a sequence number but 'last' is not a positive integer. That is a correct refusal under the present rules, but it means the word is free: no input that resolves now can collide with it.

I want the new word to live behind the '#' prefix and not stand bare. The prefix already means "look in the index", as opposed to "this is an EntityId", and #last is an index lookup. A bare "last" therefore keeps failing with the unrecognised-id message, which fits the class's aim that a typo fails loudly. I also prefer a word to something like "#0" or "#-1", because those are exactly the values the branch rejects as mistakes, and giving one of them a meaning would turn a slip into a valid target.

The check has to come before the integer parse, since that parse would otherwise refuse the word. I compare with OrdinalIgnoreCase so that "#LAST" and "#Last" work and the result does not depend on the server's culture. I trim the text after the prefix as well, because int.TryParse tolerates surrounding white space under its default style, and the word should be no stricter than the number next to it.

The lookup itself goes into a small private helper that walks ShipPositionIndex.All() once and remembers the highest number together with its ShipId. Suppose the index yields records numbered 2, 7 and 5 in that order. "#last" then settles on the record numbered 7 and returns its ShipId, the same ship that "#7" names. Taking the final enumerated record would be shorter, but here it would pick number 5, and nothing in this class promises an enumeration order. I describe the result as the highest sequence number and not as the newest ship, because whether numbers are ever reused is the index's business and still has to be checked.

Two details of that scan matter. The running maximum starts at 0, so a record with a zero or negative number can never win; such a record cannot be reached through "#N" either, so the two forms agree on which ships are addressable. The comparison is strict, so if two records share the top number the earlier one is kept, matching the existing scan, which returns the first match. I hold the maximum in a long, which takes an int sequence number without a cast.

If nothing qualifies, the maximum is still 0, and the helper returns false with entityId at 0 and a one-line reason saying the index holds no ship with a sequence number. That keeps the contract the other failures follow. The two existing hints need to change too, or they would be misleading: the malformed-number text should say "not a positive integer or 'last'", and the final unrecognised-id text should offer '#last' beside '175' and '#1'. The class comment, which counts two input forms, has to count three, and the remarks should warn that the token is looked up on each call and can name a different ship later.

Both public signatures stay as they are, so the commands that call TryResolve with three arguments still compile, and they gain the new form without any work of their own. That includes ShipDeleteCommand, where "#last" will pick a ship to delete. I accept this, since the word has to be typed deliberately and its meaning is exact, but it is the reason I do not want looser matches such as prefixes of the word. Any command whose argument parser or help text restricts the id on its own probably needs a separate look.

A test should pin down that records 2, 7, 5 resolve to the ship numbered 7 whatever their order, that "#LAST" gives the same answer, and that an index with no positive numbers fails with entityId 0 and a non-empty reason. It should also hold that "#7" resolves as before, and that "#0", "#lastt" and bare "last" are still refused.

@@ -11,8 +11,9 @@
 /// Resolves the user-typed ship id argument for <c>/ra ship</c> subcommands to
 /// the underlying int64 EntityId.
 ///
-/// Accepts two input forms: <c>#N</c> positive integer (the ShipPositionIndex
-/// sequence number) and a bare int64 string (the raw EntityId). Anything else
+/// Accepts three input forms: <c>#N</c> positive integer (the ShipPositionIndex
+/// sequence number), <c>#last</c> in any letter case (the indexed ship with the
+/// highest sequence number) and a bare int64 string (the raw EntityId). Anything else
 /// is rejected so a typo'd argument fails loudly instead of silently picking a
 /// half-matched ship.
 /// </summary>
@@ -26,6 +27,8 @@
     /// </summary>
     /// <remarks>
     /// The '#' prefix distinguishes "ship #1 in the index" from "EntityId 1".
+    /// <c>#last</c> is looked up afresh on every call, so the same token can name a
+    /// different ship once the index changes. The bare word without '#' is rejected.
     /// </remarks>
     public static bool TryResolve(string? raw, out long entityId, out string errorReason)
     {
@@ -41,11 +44,16 @@
         if (token.StartsWith("#"))
         {
             var seqText = token.Substring(1);
+            // Matched before the integer parse, which would turn the word away as a typo.
+            if (string.Equals(seqText.Trim(), "last", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryResolveLast(out entityId, out errorReason);
+            }
             // Zero and negative sequence numbers are rejected here, as is overflow past int range.
             if (!int.TryParse(seqText, out var seq) || seq <= 0)
             {
                 errorReason = $"'{raw}' looks like a sequence number but '{seqText}' " +
-                              $"is not a positive integer.";
+                              $"is not a positive integer or 'last'.";
                 return false;
             }
             // Linear scan returning the first matching record, so duplicate sequence numbers
@@ -70,7 +78,8 @@
             return true;
         }
         errorReason = $"'{raw}' is not a recognized ship id. Use a numeric EntityId " +
-                      $"(e.g. '175') or a sequence number with hash prefix (e.g. '#1').";
+                      $"(e.g. '175'), a sequence number with hash prefix (e.g. '#1') or " +
+                      $"'#last' for the ship with the highest sequence number.";
         return false;
     }
 
@@ -80,4 +89,33 @@
         // Discards the error text and keeps the same success and entityId results.
         return TryResolve(raw, out entityId, out _);
     }
+
+    /// <summary>
+    /// Finds the indexed ship with the highest sequence number. Fails with a one-line
+    /// <paramref name="errorReason"/> when no record has a positive sequence number.
+    /// </summary>
+    private static bool TryResolveLast(out long entityId, out string errorReason)
+    {
+        entityId = 0L;
+        errorReason = "";
+        // Starting at 0 skips records without a positive number, which "#N" cannot reach either.
+        long highestSeq = 0L;
+        foreach (var rec in ShipPositionIndex.All())
+        {
+            // Strict comparison: duplicates of the highest number resolve to the earliest one
+            // enumerated, the same choice "#N" makes.
+            if (rec.SequenceNumber > highestSeq)
+            {
+                highestSeq = rec.SequenceNumber;
+                entityId = rec.ShipId;
+            }
+        }
+        if (highestSeq == 0L)
+        {
+            errorReason = "ShipPositionIndex holds no ship with a sequence number, " +
+                          "so '#last' has nothing to point at.";
+            return false;
+        }
+        return true;
+    }
 }
